The History limit test only checks that a save is refused once History holds 50 rows. Nothing checks the other side of the limit: with 49 rows, a save should still be accepted and fill the 50th row. An off-by-one in the limit would go unnoticed.

Today `ADatasheetIsSavedOnceAndNotPastFifty` deletes the Lesonal row and tops History up to exactly 50 rows with filler rows. It then saves once and expects `recordAlert` to fire and no Lesonal row to exist. That pins down that 50 rows is already full. It does not pin down that 49 rows is still open. If the view model compared with `>= 49` instead of `>= 50`, the test would still pass. The limit belongs to this view model's own job, so its boundary deserves a case from both sides.

I fill History to 49 rows first. For example, with 3 rows present the filler count is 46, where it was 47. I save and record `refused`, the success count and `rows()` at that point. Then I delete the Lesonal row and insert one more filler row, named after the next index, so History sits at exactly 50 again. The final save is then refused as before. I keep one fixture-driven flow rather than adding a new test, because the collection shares one data folder and the filler setup and cleanup already live here.

To count successes I make `dataSuccessUiUpdate` increment a new `saved` counter before calling `done`. The first two saves both reach that handler. The duplicate save cannot have gone through `recordAlert`, because `refused` is expected to be exactly 1 at the end. So after the save at 49 rows, `saved` should be 3, `refused` 0 and `rows()` 1.

The existing rule that filler rows are removed before any assert still matters. So I capture the values at 49 rows into locals and assert them only after the `DELETE ... LIKE 'filler%'` cleanup. The extra filler row is named `filler{filler}.pdf`, so the same LIKE pattern removes it. The Lesonal file name does not start with "filler", so it is untouched. The final checks stay the same: `refused` is 1 and `rows()` is 0. They hold because the Lesonal row is deleted before the refused save.

@@ -141,10 +141,10 @@
         {
             var viewModel = new SearchViewModel { searchText = "" };
             viewModel.download = new DataSheet { FileName = "lesonal-filler-msds-en.pdf", DownloadFile = "lesonal-filler-msds-en.pdf", SheetInformation = new SheetInformation { ProductName = "Lesonal Filler", SearchConfigData = "msds-uk", Category = "Primers", DocumentType = "MSDS", Brand = "Lesonal" } };
-            int refused = 0;
+            int refused = 0, saved = 0;
             Action save = () => Await(done =>
             {
-                viewModel.dataSuccessUiUpdate = (s, e) => done();
+                viewModel.dataSuccessUiUpdate = (s, e) => { saved++; done(); };
                 viewModel.recordAlert = (s, e) => { refused++; done(); };
                 viewModel.GetDataSheetAndSave(viewModel.download.DownloadFile, "MSDS", viewModel.download.FileName);
             });
@@ -157,15 +157,25 @@
             Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(core.Data, "Documents", "lesonal-filler-msds-en.pdf")));
 
             Scenario.Sql(core.Data, "DELETE FROM History WHERE FileName = 'lesonal-filler-msds-en.pdf'");
-            // Tops History up to exactly 50 rows, so the next save is refused through recordAlert.
-            // For example, with 3 rows present, 47 filler rows are added.
-            long filler = 50 - (long)Scenario.Sql(core.Data, "SELECT COUNT(*) FROM History");
+            // Tops History up to 49 rows, one short of the limit, so the next save is still accepted
+            // and fills the 50th row. For example, with 3 rows present, 46 filler rows are added.
+            long filler = 49 - (long)Scenario.Sql(core.Data, "SELECT COUNT(*) FROM History");
             for (int i = 0; i < filler; i++)
                 Scenario.Sql(core.Data, $"INSERT INTO History VALUES ('filler{i}.pdf', '', 'Filler', '', '', '', '', '')");
+            save();
+            int refusedBelowLimit = refused, savedBelowLimit = saved;
+            long rowsBelowLimit = rows();
+            // Swapping the saved row for one more filler row leaves History at exactly 50 rows, so
+            // the next save is refused through recordAlert.
+            Scenario.Sql(core.Data, "DELETE FROM History WHERE FileName = 'lesonal-filler-msds-en.pdf'");
+            Scenario.Sql(core.Data, $"INSERT INTO History VALUES ('filler{filler}.pdf', '', 'Filler', '', '', '', '', '')");
             save();
             // The filler rows are removed before the asserts, so a failing assert does not leave a
             // full table for the other tests.
             Scenario.Sql(core.Data, "DELETE FROM History WHERE FileName LIKE 'filler%'");
+            Assert.Equal(0, refusedBelowLimit);
+            Assert.Equal(3, savedBelowLimit);
+            Assert.Equal(1L, rowsBelowLimit);
             Assert.Equal(1, refused);
             Assert.Equal(0L, rows());
 
